In the extended search grid, a row without a field or criteria is skipped completely, including any parentheses entered on it. If a group opens or closes on such a row, its partner on another row is left alone and the query no longer says what the grid shows. Parentheses on incomplete rows should still group the completed rows they enclose, joined by the modifier of the row where the group opens. Empty groups should vanish, and an unbalanced grid should behave as today. Parentheses and modifiers that take effect this way should no longer look grayed out.

The grid lets a user put an open parenthesis on one row and its partner on a later row. BuildExtendedQuery, however, treats each row as all or nothing. A row whose criteria or field text is empty contributes nothing: no term, no modifier and no parentheses. For the term that is obviously right. For the parentheses it is not, because a parenthesis says something about the neighbouring rows as much as about its own.

A first example uses three rows. Row 0 has an open parenthesis, field ti and criteria a. Row 1 has OR, no field, no criteria and a close parenthesis. Row 2 has AND, field ti and criteria b. The present lines assemble " (ti: a AND ti: b", because the close parenthesis disappears with row 1. That text is unbalanced, so the parse that follows probably rejects it, although the grid in front of the user is perfectly balanced.

The second example is about meaning. Row 0 is ti with a. Row 1 is NOT with an open parenthesis and nothing else. Row 2 is OR with ti and b, and row 3 is OR with ti and c plus a close parenthesis. Today this becomes " ti: a OR ti: b OR ti: c)". Restoring only the parenthesis would give a OR (b OR c), which parses but says the opposite of what the row that opens the group asks for. So the modifier has to travel with the open parenthesis.

That gives the rule for modifiers. A row that opens an effective group writes its own modifier and its parentheses even when it has no term. The next complete row is then the first operand inside that group, where AND and OR have nothing on their left. The present code already has this idea for the start of the query: when sb is empty it drops AND and OR and keeps only NOT. I generalise that test from "sb is empty" to a flag, isFirstOperand, which is true at the start and again after a group opens. The second example then yields " ti: a NOT ( ti: b OR ti: c)".

Once the rule is general, the separate block for row 0 has no reason to exist. Its only difference is that there is no modifier, and a conditional on i covers that. Keeping it would mean handling a lone open parenthesis on row 0 in a second place. One loop from 0 is easier to follow, and the index shift into _modifierEditors stays in a single expression.

I considered simply appending the parentheses of every incomplete row. That breaks things that work now. Someone who types an open parenthesis on row 1 and then fills row 2 gets a usable query today, because the stray parenthesis is ignored; blind appending would make the text unbalanced until the partner is entered. I also considered carrying loose parentheses to the nearest complete row, but that loses the modifier of the row that opens the group, which is exactly the NOT case above.

So I decide up front which parentheses count, in GetEffectiveParentheses. It walks the rows with a stack of the rows on which parentheses were opened and pairs each close parenthesis with the latest open one. If a close parenthesis finds no partner, or an open one is left over, the grid as a whole is unbalanced, and every incomplete row gets an empty string, which is the present behaviour. Complete rows always keep their text exactly as typed, so a genuinely wrong parenthesis on a complete row still reaches the parser.

Empty groups need care too. If rows 1 and 2 are both incomplete and hold an open and a close parenthesis, emitting them would produce a group with nothing in it. While walking I remember the last complete row. When a pair is matched, it counts only if that row is at or after the row of the open parenthesis, which means at least one term lies inside. A pair with no term inside necessarily sits on incomplete rows only, so dropping it never takes text away from a complete row.

From this it also follows that a grid without any complete row still gives an empty string. No pair can enclose a term, so no incomplete row has effective parentheses, and the loop appends nothing but empty strings. The empty-query path after the loop, which leaves the preview blank, therefore keeps working without a change.

There is one case where a query that is valid today changes. Take ti with a on row 0, AND with a lone open parenthesis on row 1, OR with ti and b on row 2, and a lone close parenthesis on row 3. The present lines drop both parentheses and produce " ti: a OR ti: b". The new ones produce " ti: a AND ( ti: b)". I think that is the right reading, since the group as a whole is joined by AND and b is its first operand, but it is a deliberate difference. Apart from that, a grid whose incomplete rows carry no parentheses gives the same text, except that a query whose first term is not on row 0 now starts with a space, as one starting on row 0 already does.

The colors have to follow. RefreshForeColor grays the whole row, modifier and parentheses included, as soon as field or criteria is empty, and gray reads as "not taking part". Once a parenthesis on such a row takes part, gray would be misleading. I keep field and criteria gray there, but color the open parenthesis black when it is effective, together with its modifier, and the close parenthesis likewise on its own.

The existing guard looks only at the criteria editor's color, and that is no longer enough: an incomplete row can stay incomplete while its parenthesis becomes effective because of a change on another row. So on incomplete rows the parenthesis editors are compared with the color they should have. For this to show at once, the handlers for the parenthesis editors have to call RefreshForeColor when their text changes; the event code does call both RefreshForeColor and BuildExtendedQuery, but whether it does so for every one of these editors still has to be checked.

The completeness test now appears in the builder, the pairing and the coloring, so I give it one home in IsRowComplete. These places must never disagree about which rows count, or the gray and black would contradict the query text. Stack<int> needs the System.Collections.Generic import; otherwise the change relies on the editors and lists already used here.

Tests should pin down the two examples above, an unbalanced grid with a lone open parenthesis on an incomplete row, a pair enclosing only incomplete rows, and a lone open parenthesis on row 0. Nesting deserves a case as well: two open parentheses on one incomplete row, closed on different later rows, where each close must match the inner group first. A row with NOT as the first operand inside a carried group should keep its NOT after the parenthesis. For colors, it is enough to check that a carried open parenthesis and its modifier turn black and go back to gray when the partner is deleted.

@@ -5,10 +5,12 @@
  * to the rows before it, and the first row has no modifier. InitializeExtendedWorkspace must fill
  * these lists before anything else, because AddRow copies positions and sizes from their first and
  * last entries. BuildExtendedQuery turns the rows into query text through ParseFieldEditor and
- * ParseCriteriaEditor, parses it, and shows the normalized, colored result. SetExtendedQuery goes
+ * ParseCriteriaEditor, parses it, and shows the normalized, colored result, while
+ * GetEffectiveParentheses decides which parentheses of incomplete rows count. SetExtendedQuery goes
  * the other way, walking a parsed Query tree into the rows and adding rows as it runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -119,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the preview and the start button state from the current rows; a row counts only
-		/// when both its field and criteria text are non-empty. Example: row 0 with field shortcut
+		/// Rebuilds the preview and the start button state from the current rows; a row adds a term
+		/// only when both its field and criteria text are non-empty, but the parentheses of an
+		/// incomplete row still group the terms they enclose. Example: row 0 with field shortcut
 		/// ti gives " ti: " plus the converted criteria, and row 1 with OR and no field adds " OR
 		/// full: " plus its criteria.
 		/// </summary>
@@ -128,46 +131,36 @@
 		{
 			var sb = new StringBuilder();
 
-			// Row 0 has no modifier, so its fragment is added with only a leading space.
-			if (!string.IsNullOrEmpty(_criteriaEditors[0].Text) &&
-				!string.IsNullOrEmpty(_fieldEditors[0].Text))
-			{
-				sb.Append(" ");
-				sb.Append(_openParenthesisEditors[0].Text);
-				var fieldEditorResult = ParseFieldEditor(_fieldEditors[0]);
-				sb.Append(fieldEditorResult);
-				sb.Append(ParseCriteriaEditor(_criteriaEditors[0], fieldEditorResult));
-				sb.Append(_closeParenthesisEditors[0].Text);
-			}
-
-			for (var i = 1; i < _fieldEditors.Count; i++)
-			{
-				// iterate from the second row, the first row is always an AND search statement
-				if (!string.IsNullOrEmpty(_criteriaEditors[i].Text) &&
-					!string.IsNullOrEmpty(_fieldEditors[i].Text))
-				{
-					// When no earlier row produced text, AND and OR have no left operand and are
-					// dropped; only NOT is kept as a prefix.
-					if (sb.Length == 0)
-					{
-						if (string.CompareOrdinal(_modifierEditors[i - 1].SelectedItem.ToString(), "NOT") == 0)
-						{
-							sb.Append(_modifierEditors[i - 1].SelectedItem.ToString());
-							sb.Append(" ");
-						}
-					}
-					else
-					{
+			GetEffectiveParentheses(out var openParentheses, out var closeParentheses);
+
+			// True at the start of the query and after a group opened on an incomplete row. AND and
+			// OR have no left operand there and are dropped; only NOT is kept as a prefix.
+			var isFirstOperand = true;
+
+			for (var i = 0; i < _fieldEditors.Count; i++)
+			{
+				var isComplete = IsRowComplete(i);
+				if (isComplete || openParentheses[i].Length != 0)
+				{
+					// Row 0 has no modifier, so its fragment is added with only a leading space.
+					var modifier = i == 0 ? string.Empty : _modifierEditors[i - 1].SelectedItem.ToString();
+					sb.Append(" ");
+					if (i != 0 && (!isFirstOperand || string.CompareOrdinal(modifier, "NOT") == 0))
+					{
+						sb.Append(modifier);
 						sb.Append(" ");
-						sb.Append(_modifierEditors[i - 1].SelectedItem.ToString());
-						sb.Append(" ");
-					}
-					sb.Append(_openParenthesisEditors[i].Text);
+					}
+					sb.Append(openParentheses[i]);
+					isFirstOperand = true;
+				}
+				if (isComplete)
+				{
 					var fieldEditorResult = ParseFieldEditor(_fieldEditors[i]);
 					sb.Append(fieldEditorResult);
 					sb.Append(ParseCriteriaEditor(_criteriaEditors[i], fieldEditorResult));
-					sb.Append(_closeParenthesisEditors[i].Text);
-				}
+					isFirstOperand = false;
+				}
+				sb.Append(closeParentheses[i]);
 			}
 
 			// The preview is cleared first, so an empty query leaves it blank while the start
@@ -285,6 +278,63 @@
 			finally
 			{
 				_eventsEnabled = eventsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Works out, per row, the parentheses that go into the query. A complete row keeps its text
+		/// as typed. An incomplete row contributes only when the parentheses of the whole grid are
+		/// balanced, and then only those whose pair encloses at least one complete row.
+		/// </summary>
+		private void GetEffectiveParentheses(out string[] openParentheses, out string[] closeParentheses)
+		{
+			var rowCount = _fieldEditors.Count;
+			var openCounts = new int[rowCount];
+			var closeCounts = new int[rowCount];
+			// Holds the row index of every parenthesis that is still open.
+			var openRows = new Stack<int>();
+			var isBalanced = true;
+			var lastCompleteRow = -1;
+
+			for (var i = 0; i < rowCount && isBalanced; i++)
+			{
+				if (IsRowComplete(i))
+					lastCompleteRow = i;
+
+				foreach (var c in _openParenthesisEditors[i].Text)
+				{
+					if (c == '(')
+						openRows.Push(i);
+				}
+
+				foreach (var c in _closeParenthesisEditors[i].Text)
+				{
+					if (c != ')')
+						continue;
+					if (openRows.Count == 0)
+					{
+						isBalanced = false;
+						break;
+					}
+
+					// A pair without a complete row inside is an empty group and is not counted.
+					var openRow = openRows.Pop();
+					if (lastCompleteRow >= openRow)
+					{
+						openCounts[openRow]++;
+						closeCounts[i]++;
+					}
+				}
+			}
+			isBalanced = isBalanced && openRows.Count == 0;
+
+			openParentheses = new string[rowCount];
+			closeParentheses = new string[rowCount];
+			for (var i = 0; i < rowCount; i++)
+			{
+				var isComplete = IsRowComplete(i);
+				openParentheses[i] = isComplete ? _openParenthesisEditors[i].Text : new string('(', isBalanced ? openCounts[i] : 0);
+				closeParentheses[i] = isComplete ? _closeParenthesisEditors[i].Text : new string(')', isBalanced ? closeCounts[i] : 0);
 			}
 		}
 
@@ -343,6 +393,14 @@
 			{
 				_eventsEnabled = true;
 			}
+		}
+
+		/// <summary>
+		/// A row is complete, and adds a term to the query, when it has both field and criteria text.
+		/// </summary>
+		private bool IsRowComplete(int index)
+		{
+			return !string.IsNullOrEmpty(_criteriaEditors[index].Text) && !string.IsNullOrEmpty(_fieldEditors[index].Text);
 		}
 
 		/// <summary>
@@ -490,24 +548,37 @@
 		}
 
 		/// <summary>
-		/// Grays a row whose field or criteria is empty and blackens a complete one. The criteria
-		/// editor's current color decides whether the row needs repainting, so rows already in the
-		/// right state are left untouched. Row 0 has no modifier to recolor.
+		/// Grays a row whose field or criteria is empty and blackens a complete one. On an
+		/// incomplete row, parentheses that still group other rows are black, and so is the modifier
+		/// in front of an open one. The current colors decide what needs repainting, so editors
+		/// already in the right state are left untouched. Row 0 has no modifier to recolor.
 		/// </summary>
 		private void RefreshForeColor()
 		{
+			GetEffectiveParentheses(out var openParentheses, out var closeParentheses);
+
 			for (var i = 0; i < _criteriaEditors.Count; i++)
 			{
-				if (string.IsNullOrEmpty(_criteriaEditors[i].Text) || string.IsNullOrEmpty(_fieldEditors[i].Text))
+				if (!IsRowComplete(i))
 				{
 					if (_criteriaEditors[i].ForeColor != System.Drawing.Color.Gray)
 					{
-						if (i != 0)
-							_modifierEditors[i - 1].ForeColor = System.Drawing.Color.Gray;
-						_openParenthesisEditors[i].ForeColor = System.Drawing.Color.Gray;
 						_fieldEditors[i].ForeColor = System.Drawing.Color.Gray;
 						_criteriaEditors[i].ForeColor = System.Drawing.Color.Gray;
-						_closeParenthesisEditors[i].ForeColor = System.Drawing.Color.Gray;
+					}
+
+					var openColor = openParentheses[i].Length == 0 ? System.Drawing.Color.Gray : System.Drawing.Color.Black;
+					if (_openParenthesisEditors[i].ForeColor != openColor)
+					{
+						if (i != 0)
+							_modifierEditors[i - 1].ForeColor = openColor;
+						_openParenthesisEditors[i].ForeColor = openColor;
+					}
+
+					var closeColor = closeParentheses[i].Length == 0 ? System.Drawing.Color.Gray : System.Drawing.Color.Black;
+					if (_closeParenthesisEditors[i].ForeColor != closeColor)
+					{
+						_closeParenthesisEditors[i].ForeColor = closeColor;
 					}
 				}
 				else
